The sales settings tests do not clean up after themselves consistently. The caption and row count cases save fixed values to registryTable and leave them there, and only the blank-year and bad-rate cases put anything back, each just the one entry it knows of. Once "GOLD BILL" or "24" is already stored, those cases would pass even if saving stopped working. Every case in this class should leave the stored settings and the main caption as it found them, whether it passes or fails, and the caption, rate type and row count cases should always prove that a new value was saved.

The caption case types "GOLD BILL" and "3", presses btnOK2, and expects to find the caption in the table and both on the reopened screen. The row count case does the same with "24" and btnOk3. Neither has anything after its assertions that returns the old values, so whatever they save stays in registryTable for every test that follows, and for the next run if the database outlives this one.

That leftover does more than make a mess. Both cases compare the result with a constant and never look at what was there first. If the constant is already stored, the comparison holds before the button is pressed, and the test stops saying anything about saving.

Take salesRowCount already holding "24". Today the test types "24" and clicks; suppose the click saves nothing at all. The query still returns "24", the reopened box still shows "24", and the test passes. With the value picked from what the box shows, the test types "12" instead. A click that saves nothing leaves "24" in the table, so the comparison of "12" with "24" fails, as it should.

The other half is restoring. The blank-year case reads finYear and DbModule.mainCaption before it starts and writes both back in a finally block. The bad-rate case does the same for astRate alone. The idea is right, but it is written by hand each time and names a single entry. Each button probably saves every box in its group, so restoring one named entry may miss others that the same click rewrote.

I could copy the try/finally into the three saving cases that lack it, but for the rate type I would need the name of its entry in registryTable, and the caption case only ever checks that value through the txtWholeSaleRate box. Guessing the name would be worse than not restoring, because an update that matches no row fails silently. Noting the whole table avoids having to know which names a button touches.

The natural place is the test class itself. xUnit builds a new instance for each test and calls Dispose on it afterwards, also when the test has failed. So the constructor, which is empty today, can note the settings, and Dispose can put them back. AFlagIsSavedAndShownWhenReopened is covered too without a change to its body, and so is any case added later. The class fixture is the wrong level for this, since it is shared by all the tests in the class and would restore only once at the end.

To read the table I stay with scalar, since it is the only database call these tests use. It returns one value, so I walk the entries in order: ask for the smallest fentry greater than the last one, read its entryValue, and go on until nothing comes back. Starting from a blank means a row with a blank name, should one exist, cannot end the walk at the first step. The comparison and the minimum both use the column's own ordering because the name goes in as a quoted literal, so each step moves forward and the loop ends.

In Dispose I read the table again and act only on differences. With salesRowCount at "10" before the row count case, the box does not show "24", so the test saves "24" as it does now. Today that "24" remains. Afterwards Dispose finds "24" where "10" was noted and writes "10" back. An entry equal to its noted value is not written at all, so a case that only presses keys costs some reads and no updates.

An entry that was absent before and exists afterwards is deleted, since writing a blank to it would not be the same state. The opposite, a row the screen removes, is not recreated: that would need an insert whose full column list I should not guess. A settings screen probably has no reason to delete entries, but it is the limit of this approach.

A missing value is read as a blank, the same convention the blank-year case uses for finYear today. A stored null that a test overwrites therefore comes back as an empty string. If nothing overwrites it, both readings are blank and it is left alone. I accept that, because the update needs a real value to pass.

DbModule.mainCaption lives in memory and not in the table, so it needs its own field. The blank-year case already shows that a btnOk3 save can disturb it, and the row count case presses the same button without protecting it. I restore it first in Dispose, before any database work, so that a failing query cannot leave it altered.

With that in place the two hand-written finally blocks have no job left, and keeping them would give the reader two mechanisms to reconcile. The checks inside those cases stay: "OK.." must still be among the boxes after a blank year, "5..5" must still be stored as typed, and reopening must still give exactly one box containing "format". The bad rate now goes back slightly later, after that last assertion and not before it, which makes no difference to what is asserted.

For the caption and rate type I choose between two values based on the box text: "GOLD SALE" if "GOLD BILL" is showing, and "2" if "3" is. Reading the boxes covers the rate type without its entry name. The fallbacks are deliberately ordinary, a caption of the same length and another small whole number, so they should pass wherever the present ones do. The choice still matters once settings are restored, because a database may simply start out with one of these values, or an interrupted run may have left it behind.

One assumption remains to be checked. Noting and restoring the whole table is only safe if no other test class writes to registryTable at the same time, otherwise Dispose could undo its work. Tests that drive one running program probably run one after another already, but that setting deserves a look. As for what the cases pin down, a save that does nothing must now fail both the caption case and the row count case whatever the table held beforehand.

@@ -10,13 +10,34 @@
     /// The sales settings (SalesOptions), opened from its menu row: a feature flag, a caption and
     /// a rate type, and a default row count are each saved by their own button to registryTable
     /// and shown again by the reopened screen; the rate-type box takes whole numbers only.
+    /// Each test leaves the settings in registryTable and the main caption as it found them.
     /// </summary>
-    public class SalesOptionsTests : IClassFixture<StartFixture>
+    public class SalesOptionsTests : IClassFixture<StartFixture>, IDisposable
     {
         const string row = "Sales Settings;SalesOptions;23;menu";
 
+        readonly Dictionary<string, string> before;
+        readonly string captionBefore;
+
+        /// <summary>xUnit makes a new instance for every test, so the settings are noted before each one.</summary>
         public SalesOptionsTests(StartFixture fixture)
         {
+            captionBefore = DbModule.mainCaption;
+            before = settings();
+        }
+
+        /// <summary>Puts back each setting the test changed and deletes each one it added, passed or failed.</summary>
+        public void Dispose()
+        {
+            DbModule.mainCaption = captionBefore;
+            foreach (KeyValuePair<string, string> entry in settings())
+            {
+                string was;
+                if (!before.TryGetValue(entry.Key, out was))
+                    scalar("delete from registryTable where fentry=" + quoted(entry.Key));
+                else if (was != entry.Value)
+                    scalar("update registryTable set entryValue=@p0 where fentry=" + quoted(entry.Key), was);
+            }
         }
 
         [Fact]
@@ -40,17 +61,23 @@
         public void ACaptionAndARateTypeAreSavedAndShownWhenReopened()
         {
             List<string> boxes = new List<string>();
+            string caption = null, rateType = null;
             withScreen(row, boxes, screen =>
             {
-                get<TextBox>(screen, "txtStockAffectedBillCaption").Text = "GOLD BILL";
-                get<TextBox>(screen, "txtWholeSaleRate").Text = "3";
+                TextBox txtCaption = get<TextBox>(screen, "txtStockAffectedBillCaption");
+                TextBox txtRate = get<TextBox>(screen, "txtWholeSaleRate");
+                // never the values already there, or a save that does nothing would pass
+                caption = txtCaption.Text == "GOLD BILL" ? "GOLD SALE" : "GOLD BILL";
+                rateType = txtRate.Text == "3" ? "2" : "3";
+                txtCaption.Text = caption;
+                txtRate.Text = rateType;
                 call(screen, "btnOK2_Click", get<Button>(screen, "btnOK2"));
             });
-            Assert.Equal("GOLD BILL", scalar("select entryValue from registryTable where fentry='stockAffectedBillCaption'"));
+            Assert.Equal(caption, scalar("select entryValue from registryTable where fentry='stockAffectedBillCaption'"));
             withScreen(row, boxes, screen =>
             {
-                Assert.Equal("GOLD BILL", get<TextBox>(screen, "txtStockAffectedBillCaption").Text);
-                Assert.Equal("3", get<TextBox>(screen, "txtWholeSaleRate").Text);
+                Assert.Equal(caption, get<TextBox>(screen, "txtStockAffectedBillCaption").Text);
+                Assert.Equal(rateType, get<TextBox>(screen, "txtWholeSaleRate").Text);
             });
         }
 
@@ -58,13 +85,16 @@
         public void ADefaultRowCountIsSavedAndShownWhenReopened()
         {
             List<string> boxes = new List<string>();
+            string rowCount = null;
             withScreen(row, boxes, screen =>
             {
-                get<TextBox>(screen, "txtSalesRowCount").Text = "24";
+                TextBox txtRowCount = get<TextBox>(screen, "txtSalesRowCount");
+                rowCount = txtRowCount.Text == "24" ? "12" : "24";
+                txtRowCount.Text = rowCount;
                 call(screen, "btnOk3_Click", get<Button>(screen, "btnOk3"));
             });
-            Assert.Equal("24", scalar("select entryValue from registryTable where fentry='salesRowCount'"));
-            withScreen(row, boxes, screen => Assert.Equal("24", get<TextBox>(screen, "txtSalesRowCount").Text));
+            Assert.Equal(rowCount, scalar("select entryValue from registryTable where fentry='salesRowCount'"));
+            withScreen(row, boxes, screen => Assert.Equal(rowCount, get<TextBox>(screen, "txtSalesRowCount").Text));
         }
 
         /// <summary>A financial year box left blank is saved and then reported; the screen does not fail.</summary>
@@ -72,21 +102,12 @@
         public void ABlankYearIsReportedAfterTheSave()
         {
             List<string> boxes = new List<string>();
-            string year = scalar("select entryValue from registryTable where fentry='finYear'") ?? "", caption = DbModule.mainCaption;
-            try
+            withScreen(row, boxes, screen =>
             {
-                withScreen(row, boxes, screen =>
-                {
-                    get<ComboBox>(screen, "cmbFinYear").Text = "";
-                    call(screen, "btnOk3_Click", get<Button>(screen, "btnOk3"));
-                });
-                Assert.Contains("OK..", boxes);
-            }
-            finally
-            {
-                scalar("update registryTable set entryValue=@p0 where fentry='finYear'", year);
-                DbModule.mainCaption = caption;
-            }
+                get<ComboBox>(screen, "cmbFinYear").Text = "";
+                call(screen, "btnOk3_Click", get<Button>(screen, "btnOk3"));
+            });
+            Assert.Contains("OK..", boxes);
         }
 
         /// <summary>A tax rate saved as typed with two points is no number: the reopened screen says so, not leaving the settings after it unloaded without a word.</summary>
@@ -94,19 +115,14 @@
         public void ARateThatIsNoNumberIsReportedWhenReopened()
         {
             List<string> boxes = new List<string>();
-            string rate = scalar("select entryValue from registryTable where fentry='astRate'");
-            try
+            withScreen(row, boxes, screen =>
             {
-                withScreen(row, boxes, screen =>
-                {
-                    get<TextBox>(screen, "txtAstRate").Text = "5..5";
-                    call(screen, "btnOK2_Click", get<Button>(screen, "btnOK2"));
-                });
-                Assert.Equal("5..5", scalar("select entryValue from registryTable where fentry='astRate'"));
-                boxes.Clear();
-                withScreen(row, boxes, screen => { });
-            }
-            finally { scalar("update registryTable set entryValue=@p0 where fentry='astRate'", rate); }
+                get<TextBox>(screen, "txtAstRate").Text = "5..5";
+                call(screen, "btnOK2_Click", get<Button>(screen, "btnOK2"));
+            });
+            Assert.Equal("5..5", scalar("select entryValue from registryTable where fentry='astRate'"));
+            boxes.Clear();
+            withScreen(row, boxes, screen => { });
             Assert.Contains("format", Assert.Single(boxes));
         }
 
@@ -145,5 +161,24 @@
                 Assert.False(dot.Handled);
             });
         }
+
+        /// <summary>Every named entry of registryTable with its value, a missing value as a blank.</summary>
+        static Dictionary<string, string> settings()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            for (string entry = entryAfter(""); !string.IsNullOrEmpty(entry); entry = entryAfter(entry))
+                entries[entry] = scalar("select entryValue from registryTable where fentry=" + quoted(entry)) ?? "";
+            return entries;
+        }
+
+        static string entryAfter(string entry)
+        {
+            return scalar("select min(fentry) from registryTable where fentry>" + quoted(entry));
+        }
+
+        static string quoted(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
